ComissaoExcecao keeps the sale type of a commission exception in three places that do not agree. TipoVendaString is a free text that nothing keeps in step with TipoVenda. Assigning a label has no effect on the sale type. The label and colour logic is repeated in two getters. A TipoVenda value outside the enum shows as "À vista" in green, and validation never reports it.

TipoVenda should be the single source of truth. TipoVendaString should read the same label the grid shows. Assigning a recognisable label should select that sale type. Unrecognised text and undefined enum values should be reported through the normal validation path.

The sale type of an exception lives in the TipoVenda auto-property, which is the serialized value. TipoVendaGrid and TipoVendaColor are derived from it. Each has its own switch over TipoVenda: CONVENIADO gives "Convênio" and "Red", PRAZO gives "A prazo" and "Blue", and everything else falls to the default, "À vista" and "Green". Both setters write into a backing field that the next read overwrites, as their comments say. Next to them sits TipoVendaString, a plain auto-property with no link to TipoVenda at all. Whatever is stored there is read back unchanged, whatever the sale type really is.

That gives three problems in the model. First, the mapping from enum to label and colour is written twice. If a new sale type gets a label, both switches must change together. Second, TipoVendaString looks like the textual face of the sale type, but it is inert. Setting it to "A prazo" leaves TipoVenda as it was, and the grid keeps showing the old type. Third, the "TipoVenda" case in GetValidationError shares a bare break with "DrogariaFk". A value that is not a member of TipoVendaEnum, for example one cast from a stray integer, passes validation silently and is displayed as "À vista". That is indistinguishable from a genuine cash sale.

I want TipoVenda to be the only stored truth, and everything textual to come from it. I will turn the two switches into two private static helpers: DescricaoTipoVenda for the label and CorTipoVenda for the colour. Both getters will call them. The getters keep the existing pattern of assigning the backing field before returning it. So the observable values of TipoVendaGrid and TipoVendaColor stay exactly as they are for every enum value, including the default branch.

I considered making the TipoVendaGrid setter parse its value back into TipoVenda, since it is the obvious place a grid edit would land. But TipoVendaGrid is a DataMember. Alphabetically it is deserialized after TipoVenda, so it would run on every incoming object and could override the transmitted enum with whatever text the other side put there. I do not want the wire to gain a second, competing source for the sale type. So that setter stays inert, and I will extend its comment to point to TipoVendaString. TipoVendaString is not a DataMember, which makes it the safe place to accept a label.

TipoVendaString therefore becomes a computed property. Reading it returns DescricaoTipoVenda(TipoVenda), the same text the grid shows, unless an unrecognised text is pending. Writing it goes through a resolver, TryObterTipoVenda. The resolver trims the input and compares it, ignoring case, against the label of every member returned by Enum.GetValues. It also accepts the enum member name itself, such as "PRAZO". It succeeds only when exactly one distinct member matches. The one-match rule matters because the default branch maps every member other than CONVENIADO and PRAZO to "À vista". If the enum has more than one such member, "À vista" is ambiguous, and I would rather not guess. In that case the text is treated as unrecognised, while typing the enum name still selects the intended member.

For unrecognised input I do not want to throw from a bound setter, and I do not want to silently drop it as the grid setter does. I will keep it in a private field, _tipoVendaStringNaoReconhecido. The getter returns that text as given, so what the user typed stays visible. GetValidationError gains a "TipoVendaString" case that returns "Tipo de venda não reconhecido: " followed by the text, passed through MensagemErroFormatada like every other message. This also keeps the property out of the default branch, where it would otherwise hit the Debug.Fail path whenever ShowDataError is "true".

The pending text has to be cleared at the right moments. A recognised label assigns TipoVenda. To make every assignment of TipoVenda clear the pending text, TipoVenda moves from an auto-property to a private _tipoVenda field with a setter that resets _tipoVendaStringNaoReconhecido. The DataMemberAttribute stays on the property, and the property name and type are unchanged. The serialized form is therefore identical, and deserialization simply goes through the new setter. A null, empty or whitespace assignment to TipoVendaString clears the pending text and leaves TipoVenda alone, so clearing a text box does not change the sale type. Because the pending field has no initializer, the DataContractSerializer's skipping of constructors does not matter: a deserialized instance starts with nothing pending, which is correct.

The "TipoVenda" validation case gets its own branch: Enum.IsDefined(typeof(TipoVendaEnum), TipoVenda), with "Tipo de venda inválido." when that is false. "DrogariaFk" keeps its empty break. The display of an undefined value is deliberately unchanged, still "À vista" and "Green". The fix is to flag it, not to invent a new label that some screen might not expect. TipoVenda carries no Validavel attribute, so any base-class sweep over validated properties probably does not reach it. The error will surface through IDataErrorInfo on bound controls, and through explicit calls with "TipoVenda".

These calls need System for Enum and StringComparison. The file currently imports only System.ComponentModel and below, so "using System;" is added. The resolver uses Cast, Where, Distinct and ToList, which come from System.Linq, already imported for the Ean property. The class summary will also mention the new validation rules, since it currently lists only the two foreign keys as checked.

Two examples. Suppose TipoVenda is the cash member and a view sets TipoVendaString to " a prazo ". Today TipoVendaString reads back " a prazo ", TipoVenda is untouched, and TipoVendaGrid still says "À vista" in "Green". With the change, the trimmed text matches the PRAZO label ignoring case, so TipoVenda becomes PRAZO, TipoVendaGrid reads "A prazo", TipoVendaColor reads "Blue", TipoVendaString reads "A prazo", and validating "TipoVendaString" yields no error. Setting TipoVendaString to "boleto" instead leaves TipoVenda as PRAZO, TipoVendaString reads "boleto", and validating it returns the formatted "Tipo de venda não reconhecido: boleto" until TipoVenda is assigned or the string is cleared or replaced with a valid label.

Second example: TipoVenda is set to a value cast from 99 that TipoVendaEnum does not define. Today TipoVendaGrid gives "À vista", TipoVendaColor gives "Green", and GetValidationError("TipoVenda") passes null to MensagemErroFormatada. After the change the display is the same, but the validation call passes "Tipo de venda inválido.", so the bad value becomes visible instead of looking like a cash sale.

Callers that only read TipoVendaGrid or TipoVendaColor, or only serialize the object, see no difference. The one observable break is for code that used TipoVendaString as arbitrary storage. It now reads back the label of the current sale type, unless the stored text is unrecognised, and recognised text changes TipoVenda. That is the behaviour the task asks for, and no other file appears to rely on the old behaviour.

Tests should pin down several things. Each defined enum value should round-trip through its label and through its name. Label matching should ignore case and surrounding spaces. The grid and colour texts should stay the same for CONVENIADO, PRAZO and an undefined value. An unrecognised text should keep TipoVenda, be read back, and produce the validation message, and a later assignment to TipoVenda should clear it. Whitespace should clear the pending text without touching TipoVenda. Finally, a DataContract round trip should preserve TipoVenda and report no pending text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace WeltaVio.Dominio.ModelosTabelas {
     /// <summary>
     /// Commission exception tied to FuncionarioFk and ProdutoFk, both required by
-    /// GetValidationError. ToString returns the same text as Comissao.
+    /// GetValidationError, which also rejects a TipoVenda outside TipoVendaEnum and a
+    /// TipoVendaString that names no sale type. ToString returns the same text as Comissao.
     /// </summary>
     [KnownType(typeof(ComissaoExcecao))]
     [DataContract]
@@ -20,29 +22,49 @@
         private bool _isGerarTodasCategoriasChecked;
         [DataMemberAttribute][Validavel][ModeloSerializavel][DataGridHeader("Funcionário", 250, "Nome")][FiltroBusca(1)] public Funcionario FuncionarioFk { get; set; }
         [DataMemberAttribute][Validavel][ModeloSerializavel] public Produto ProdutoFk { get; set; }
-        [DataMemberAttribute] public TipoVendaEnum TipoVenda { get; set; }
-        public string TipoVendaString { get; set; }
+        private TipoVendaEnum _tipoVenda;
+        /// <summary>
+        /// Text last given to TipoVendaString that matched no sale type; null when the text was
+        /// recognised, cleared, or TipoVenda was assigned afterwards.
+        /// </summary>
+        private string _tipoVendaStringNaoReconhecido;
+        [DataMemberAttribute] public TipoVendaEnum TipoVenda {
+            get { return _tipoVenda; }
+            set {
+                _tipoVenda = value;
+                _tipoVendaStringNaoReconhecido = null;
+            }
+        }
+        /// <summary>
+        /// Reads the same label as TipoVendaGrid. Assigning a label (or the enum member name) that
+        /// identifies exactly one sale type selects it; other non-empty text leaves TipoVenda as it
+        /// is, is read back as given and is reported by GetValidationError. Empty text only clears
+        /// that pending text.
+        /// </summary>
+        public string TipoVendaString {
+            get { return _tipoVendaStringNaoReconhecido ?? DescricaoTipoVenda(TipoVenda); }
+            set {
+                TipoVendaEnum tipo;
+                if (string.IsNullOrWhiteSpace(value)) {
+                    _tipoVendaStringNaoReconhecido = null;
+                } else if (TryObterTipoVenda(value, out tipo)) {
+                    TipoVenda = tipo;
+                } else {
+                    _tipoVendaStringNaoReconhecido = value;
+                }
+            }
+        }
         private string _tipoVendaGrid;
         /// <summary>
         /// The getter recomputes from TipoVenda every time, so a value passed to the setter does
-        /// not persist.
+        /// not persist. To choose the sale type by its label, assign TipoVendaString instead.
         /// </summary>
         [DataMemberAttribute][DataGridHeader("Tipo", 100)]public string TipoVendaGrid {
             set {
                 _tipoVendaGrid = value;
             }
             get {
-                switch (TipoVenda){
-                    case TipoVendaEnum.CONVENIADO:
-                        _tipoVendaGrid = "Convênio";
-                        break;
-                    case TipoVendaEnum.PRAZO:
-                        _tipoVendaGrid = "A prazo";
-                        break;
-                    default:
-                        _tipoVendaGrid = "À vista";
-                        break;
-                }
+                _tipoVendaGrid = DescricaoTipoVenda(TipoVenda);
                 return _tipoVendaGrid;
             }
         }
@@ -58,17 +80,7 @@
                 _tipoVendaColor = value;
             }
             get {
-                switch (TipoVenda) {
-                    case TipoVendaEnum.CONVENIADO:
-                        _tipoVendaColor = "Red";
-                        break;
-                    case TipoVendaEnum.PRAZO:
-                        _tipoVendaColor = "Blue";
-                        break;
-                    default:
-                        _tipoVendaColor = "Green";
-                        break;
-                }
+                _tipoVendaColor = CorTipoVenda(TipoVenda);
                 return _tipoVendaColor;
             }
         }
@@ -113,6 +125,50 @@
         public override string ToString() {
             return "Comissão";
         }
+
+        /// <summary>
+        /// Label shown for a sale type; every value other than CONVENIADO and PRAZO reads "À vista".
+        /// </summary>
+        private static string DescricaoTipoVenda(TipoVendaEnum tipo) {
+            switch (tipo) {
+                case TipoVendaEnum.CONVENIADO:
+                    return "Convênio";
+                case TipoVendaEnum.PRAZO:
+                    return "A prazo";
+                default:
+                    return "À vista";
+            }
+        }
+
+        private static string CorTipoVenda(TipoVendaEnum tipo) {
+            switch (tipo) {
+                case TipoVendaEnum.CONVENIADO:
+                    return "Red";
+                case TipoVendaEnum.PRAZO:
+                    return "Blue";
+                default:
+                    return "Green";
+            }
+        }
+
+        /// <summary>
+        /// Resolves a label or enum member name to a defined sale type. A label shared by more
+        /// than one member, which can only be "À vista", resolves to nothing.
+        /// </summary>
+        private static bool TryObterTipoVenda(string descricao, out TipoVendaEnum tipo) {
+            var texto = descricao.Trim();
+            var candidatos = Enum.GetValues(typeof(TipoVendaEnum)).Cast<TipoVendaEnum>()
+                .Where(t => string.Equals(DescricaoTipoVenda(t), texto, StringComparison.CurrentCultureIgnoreCase)
+                         || string.Equals(t.ToString(), texto, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            if (candidatos.Count == 1) {
+                tipo = candidatos[0];
+                return true;
+            }
+            tipo = default(TipoVendaEnum);
+            return false;
+        }
         #endregion
 
         #region [ VALIDACAO ]
@@ -132,6 +188,13 @@
                     erro = Validadores.Objeto(ProdutoFk);
                     break;
                 case "TipoVenda":
+                    if (!Enum.IsDefined(typeof(TipoVendaEnum), TipoVenda))
+                        erro = "Tipo de venda inválido.";
+                    break;
+                case "TipoVendaString":
+                    if (_tipoVendaStringNaoReconhecido != null)
+                        erro = "Tipo de venda não reconhecido: " + _tipoVendaStringNaoReconhecido;
+                    break;
                 case "DrogariaFk":
                     break;
                 default:
